The sync change log does not always print what its XML contains. Column types are guessed from the values, so if every project in a log is numeric, "0042" prints as "42", and a change that is just a date can print with a time added. One non-numeric entry elsewhere makes the same value print correctly. A rebuild with different data also inherits the earlier guesses.

Every value in the log should print exactly as the XML spells it, whatever else is there and however often the report is rebuilt. Numeric-looking projects and areas will then sort as text, so "10" precedes "2"; that is acceptable.

CreateDataSet clears the shared dataSet and then reads reportXml with XmlReadMode.InferTypedSchema. That mode looks at the values under each element name and picks the narrowest type that fits all of them. The comment above the method says so plainly. For a log meant to be read by people, this is the wrong service: nothing in the report does arithmetic on these values, it groups and sorts by some of them, checks whether the count is empty, and prints them.

The damage happens at load time. Once a column is numeric, the original spelling is gone, and no label or format string can bring it back. Take a log whose only project is spelled "0042". Every value in colProject is a whole number, so the column becomes an integer type, the row holds 42, and the project header prints "42". With the new lines colProject is a string column, the row holds "0042", and the header prints "0042".

What makes this nasty is that it depends on the neighbours. Add a second project called "Harbour" to the same log and the column can no longer be numeric, so the inference falls back to text and "0042" suddenly prints correctly. The same project is therefore spelled differently in two reports, for a reason nobody reading either of them can see.

Dates show the other face of it. If every colChange value in a log looks like "2011-05-01", the column is inferred as a date, the cell becomes a DateTime, and formatting it with the machine's culture gives a local date with a midnight time attached. Loaded as text, the label gets "2011-05-01" and prints exactly that.

The area text deserves a thought too, because the header comment says a BeforePrint handler trims it, so its leading character matters. If an area key such as "0120" is the only kind in the log, numeric inference turns it into 120 before the trimming happens, and the handler then works on a value that has already lost its first character. Keeping the column as text means the handler starts from the key as the XML wrote it.

Then there is the rebuild. Clear removes rows but leaves tables and columns in place, so the types guessed on the first load are still there on the second. If the first log has only numeric projects and the next one has names, the reader meets an integer column that cannot hold those names, and the load probably fails. Columns that are text from the start cannot drift like this.

The smallest possible answer is to switch the mode to InferSchema, which creates every column it discovers as a string. That is needed, and I do it, but I don't want to stop there. With inference alone, the columns exist only if the XML happens to mention them. A log in which no row carries a colModifyBy element has no such column, and an empty log may have no tabChanges table at all, so the shape of the data still depends on its content.

So I declare the two tables in InitializeComponent: tabChanges with its six columns, and tabAdditionalInfo with its text column. Each column is given typeof(string) explicitly. String is the default for a DataColumn, but being text is the whole point here, and I would rather have it stated than left for someone to rediscover. The declarations follow the designer pattern the method already uses, with construction at the top, the BeginInit and EndInit pairs, and one commented section per component.

With a declared schema, IgnoreSchema is also tempting, since it would read strictly into the known columns. I decide against it because it silently discards anything that has no matching column. The dataSet is shared with the base class, and I would have to check whether anything there depends on further tables. InferSchema extends the existing schema with whatever else the XML contains, and those extras arrive as text too, so nothing that loads today is dropped.

I also consider converting values back to text in a handler, or keeping typed columns and choosing formats with leading zeros. Neither works in general. A format cannot know whether the source said "42", "042" or "0042", and the handlers run long after that information is lost. The load is the only place where the fix can be complete.

Initialisation order needs some care. While the dataSet is between BeginInit and EndInit, its table collection postpones AddRange until the end, and the columns of a table that is initialising behave the same way. Ending the dataSet first and the two tables after it is the usual designer order and resolves both. ModuleController creates the report with its parameterless constructor, so the schema is in place before any load, and that call needs no change.

There is one visible consequence beyond spelling. The groups sort ascending on colProject and colArea, and a column that used to be numeric sorted by value. As text, projects "2" and "10" now come out as "10" then "2". Logs with at least one non-numeric project already sort that way, so this makes the order consistent, but readers of purely numeric logs will notice it. I say so in the header comment.

One assumption should be checked against whatever produces reportXml: the declared columns use the default element mapping, so the values have to arrive as child elements and not as attributes. The tab and col names look like a DataSet written out in its ordinary form, which uses elements, so this is probably right. If some producer writes attributes, the mapping on the declared columns has to match it.

A test should load a log whose only project is "0042" and expect that exact string in colProject, then do the same with "2011-05-01" in colChange. It should rebuild one report instance first with numeric projects and then with names, and expect only the second log's rows, all intact. Finally, it should load a log with no colModifyBy element and confirm that the column still exists and is a string column.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable log of sync changes from the XML in reportXml, which CreateDataSet loads into
- * the shared dataSet. The report groups tabChanges rows by colProject and colArea, both ascending,
- * and repeats the group headers on every page. Each detail row prints the change, the modifier,
- * the count and the operation. BeforePrint handlers then trim the area text and draw row borders.
+ * the shared dataSet. Every value is loaded as text, so it prints the way the XML spells it. The
+ * report groups tabChanges rows by colProject and colArea, both ascending in text order ("10" comes
+ * before "2"), and repeats the group headers on every page. Each detail row prints the change, the
+ * modifier, the count and the operation. BeforePrint handlers then trim the area text and draw row
+ * borders.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -41,6 +43,26 @@
 
         private XRLabel xrLabelOperation;
 
+        // The tables and columns the report prints from. They are declared as text up front, so
+        // their types never depend on the values that a particular log happens to contain.
+        private DataTable tabChanges;
+
+        private DataColumn colProject;
+
+        private DataColumn colArea;
+
+        private DataColumn colChange;
+
+        private DataColumn colModifyBy;
+
+        private DataColumn colCount;
+
+        private DataColumn colOperation;
+
+        private DataTable tabAdditionalInfo;
+
+        private DataColumn colAdditionalText;
+
         public SyncChangeLogReport()
         {
             this.InitializeComponent();
@@ -61,14 +83,19 @@
 
         /// <summary>
         /// Clearing first removes rows from any earlier load, so a rebuild does not append
-        /// duplicates. InferTypedSchema gives the columns types inferred from the XML values.
+        /// duplicates. The declared tables and columns survive the clearing.
         /// </summary>
+        /// <remarks>
+        /// InferSchema reads into the declared text columns and adds anything else it finds as text
+        /// too. A typed inference would turn a project "0042" into the number 42 whenever all the
+        /// projects in the log are numeric, and the original spelling could not be restored.
+        /// </remarks>
         protected override void CreateDataSet()
         {
             this.dataSet.Clear();
             using (StringReader stringReader = new StringReader(this.reportXml))
             {
-                this.dataSet.ReadXml(stringReader, XmlReadMode.InferTypedSchema);
+                this.dataSet.ReadXml(stringReader, XmlReadMode.InferSchema);
             }
         }
 
@@ -127,7 +154,18 @@
             this.xrLabelModifyBy = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelCount = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelOperation = new DevExpress.XtraReports.UI.XRLabel();
+            this.tabChanges = new System.Data.DataTable();
+            this.colProject = new System.Data.DataColumn();
+            this.colArea = new System.Data.DataColumn();
+            this.colChange = new System.Data.DataColumn();
+            this.colModifyBy = new System.Data.DataColumn();
+            this.colCount = new System.Data.DataColumn();
+            this.colOperation = new System.Data.DataColumn();
+            this.tabAdditionalInfo = new System.Data.DataTable();
+            this.colAdditionalText = new System.Data.DataColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tabChanges)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tabAdditionalInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // PageHeader
@@ -328,6 +366,64 @@
             this.xrLabelOperation.StylePriority.UsePadding = false;
             this.xrLabelOperation.StylePriority.UseTextAlignment = false;
             this.xrLabelOperation.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrLabelCount_BeforePrint);
+            // 
+            // dataSet
+            // 
+            this.dataSet.Tables.AddRange(new System.Data.DataTable[] {
+            this.tabChanges,
+            this.tabAdditionalInfo});
+            // 
+            // tabChanges
+            // 
+            this.tabChanges.Columns.AddRange(new System.Data.DataColumn[] {
+            this.colProject,
+            this.colArea,
+            this.colChange,
+            this.colModifyBy,
+            this.colCount,
+            this.colOperation});
+            this.tabChanges.TableName = "tabChanges";
+            // 
+            // colProject
+            // 
+            this.colProject.ColumnName = "colProject";
+            this.colProject.DataType = typeof(string);
+            // 
+            // colArea
+            // 
+            this.colArea.ColumnName = "colArea";
+            this.colArea.DataType = typeof(string);
+            // 
+            // colChange
+            // 
+            this.colChange.ColumnName = "colChange";
+            this.colChange.DataType = typeof(string);
+            // 
+            // colModifyBy
+            // 
+            this.colModifyBy.ColumnName = "colModifyBy";
+            this.colModifyBy.DataType = typeof(string);
+            // 
+            // colCount
+            // 
+            this.colCount.ColumnName = "colCount";
+            this.colCount.DataType = typeof(string);
+            // 
+            // colOperation
+            // 
+            this.colOperation.ColumnName = "colOperation";
+            this.colOperation.DataType = typeof(string);
+            // 
+            // tabAdditionalInfo
+            // 
+            this.tabAdditionalInfo.Columns.AddRange(new System.Data.DataColumn[] {
+            this.colAdditionalText});
+            this.tabAdditionalInfo.TableName = "tabAdditionalInfo";
+            // 
+            // colAdditionalText
+            // 
+            this.colAdditionalText.ColumnName = "text";
+            this.colAdditionalText.DataType = typeof(string);
             // 
             // SyncChangeLogReport
             // 
@@ -353,6 +449,8 @@
             this.Controls.SetChildIndex(this.Detail, 0);
             this.Controls.SetChildIndex(this.PageHeader, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tabChanges)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tabAdditionalInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
